Showing a festival page inside the festival window should leave that page as it was found. Today, closing a page always puts it at the local origin and always switches its ModalWindow on, whatever it had before, so a page laid out elsewhere or with ModalWindow off is altered after one visit. Closing should give both back, and a move request arriving while the page is being hidden should not shift it. If the festival window is enabled with a page still attached, that page should be closed properly, not forgotten. Pages that start at the origin with ModalWindow on must behave as before.

The festival window borrows a page that can also live as a modal of its own. Opening it here overwrites two things on the page: its local position, which becomes _pagePos, and the enabled flag of its ModalWindow, which becomes false. Closing is supposed to undo both, but it has nothing to undo them with, because neither value is noted when the page is taken.

CloseCurrentWindow fills that gap with constants. It writes Vector3.zero into localPosition and true into modalWindow.enabled. The comment there says the aim is to have the object ready to be opened later as a modal, and that holds only for a page whose normal state happens to be the origin with ModalWindow on. For any other page, the first visit permanently changes it for as long as the object lives.

Take a page resting at (0, -40, -200) with ModalWindow on. At present it is shown at _pagePos, and after closing it sits at (0, 0, 0), so both its offset and its depth are gone. A later modal opening then probably draws it in the wrong place or in the wrong order. With the position noted on opening, closing returns it to (0, -40, -200).

Now take a page at the origin whose ModalWindow is deliberately off. Opening sets false over false, which is harmless, but closing sets true, and the next time that object is activated its ModalWindow runs although it was never meant to. With the flag noted, closing writes false back. A page at the origin with the component on gets (0, 0, 0) and true both ways, so the ordinary case is unchanged.

I keep the two values in fields beside _outPos, because only one page is hosted at a time and one set is enough. The alternative is a public setting for the resting position, but that would still be one constant for every page and would need somebody to keep it in step with each layout. The page itself already carries the right answer at the moment it is taken.

The moment of reading matters. It has to come before modalWindow.enabled = false, both because that line destroys the flag and because switching the component off runs its OnDisable, which may touch the transform. It also has to come after the previous page is closed. If the same page is opened twice in a row, reading first would record _pagePos and false as its resting state, and the real values would be lost. OpenWindow already closes before it looks the new page up, so I only need to keep that order and say in the comment why it now matters.

A page without a ModalWindow needs a defined flag as well. I record true in that case, which means that if such a component is attached while the page is on show, closing still leaves it enabled, exactly as the present unconditional assignment does.

Restoring the right position is not quite enough while _objectCurrentWindow still points at the page during SetActive( false ). Hiding runs the page's OnDisable, and a page that has moved itself off screen could reasonably send MoveScreenIn to its owner from there as cleanup. Those handlers act on the current page, so the request would put _pagePos over the position just restored. The same weakness defeats the reset to the origin today.

So I let go of the page before hiding it: a local keeps the object, the field becomes null, and only then is the page positioned and deactivated. Move requests sent from its OnDisable then find no current page. This also settles a nested close, where the inner call would null the field and the outer one would go on to call GetComponent through it. I copy the noted flag into a local for the same reason, since a page opened from inside that OnDisable would overwrite the field before the outer call uses it.

The order of the remaining steps stays: position first, then SetActive( false ), then the ModalWindow flag. Enabling the component on a still active object would run its OnEnable straight away, so the flag must come last. A comment records that, because the sequence looks arbitrary otherwise.

OnEnable has its own version of the problem. It sets _objectCurrentWindow to null, which is fine when no page is attached. But Unity delivers SendMessage to a disabled component on an active object, so a page can be opened in that state, and enabling the component then drops the only reference to it. The page stays visible at _pagePos with its ModalWindow off, and nothing here can put it right afterwards. Calling CloseCurrentWindow instead does nothing when the field is already null and hands the page back properly when it is not.

Callers need no adjustment. The scene setup adds this component to its own child object and assigns _objectGrid, and neither that field nor any message name changes. What still has to be checked is whether any modal-opening code has come to rely on a page being at the origin after a visit here. Such code would already be at odds with a page that has never been hosted, so I consider giving back the page's own position the safer contract.

A test should open and close a page at (0, -40, -200) with ModalWindow off and expect both values back, then repeat it with the same page opened twice before closing, which guards the reading order. It should also cover a page that sends MoveScreenIn from its OnDisable while another page replaces it, a page opened while this component is disabled and then enabled, and the plain page at the origin with ModalWindow on, which must end where it does today.

@@ -2,9 +2,9 @@
  * Hosts one festival page at a time inside the festival window. Opening a page gets that
  * festival's window from FestivalManager, disables its ModalWindow component, shows it at _pagePos
  * and, for most types, sends it the data and this window as owner. Closing the page or disabling
- * this window hides the page, resets its position and enables ModalWindow again. MoveScreenIn and
- * MoveScreenOut move the page between _pagePos and a far off-screen point, and extended open
- * requests are passed on to the grid object.
+ * this window hides the page and gives it back the local position and ModalWindow setting it had
+ * before it was opened here. MoveScreenIn and MoveScreenOut move the page between _pagePos and a
+ * far off-screen point, and extended open requests are passed on to the grid object.
  */
 using UnityEngine;
 
@@ -20,6 +20,16 @@
     /// </summary>
     Vector3 _outPos = new Vector3( -10000f, 0, 0 );
 
+    /// <summary>
+    /// Local position the current page had before OpenWindow moved it to _pagePos.
+    /// </summary>
+    Vector3 _pageHomePos = Vector3.zero;
+    /// <summary>
+    /// Whether the ModalWindow component of the current page was on before OpenWindow turned it off.
+    /// Stays true for a page without that component.
+    /// </summary>
+    bool _pageModalEnabled = true;
+
 
     public void OnClickClose()
     {
@@ -33,7 +43,9 @@
     /// </summary>
     void OnEnable()
     {
-        _objectCurrentWindow = null;
+        // A page opened while this component was disabled is still attached here. Dropping only the
+        // reference would leave it on show with its ModalWindow off, so it is closed like any other.
+        CloseCurrentWindow();
         _objectGrid.SetActive( true );
 
         BackButtonManager.OpenWindow( gameObject );
@@ -69,17 +81,24 @@
     void OpenWindow( FestivalDataBasic _basic )
     {
         GameUtil.Log( "!!!!!! FestivalWindow - Open EventPage Index " + _basic._index + " PopupType " + _basic._popupType );
-        // Any page already shown is closed first, so only one page is ever hosted.
+        // Any page already shown is closed first, so only one page is ever hosted. This also has to
+        // come before the state of the new page is noted below: when the same page is opened again,
+        // its own position and ModalWindow setting must be back in place by then.
         CloseCurrentWindow();
 
         GameObject _window = FestivalManager.Instance.GetPackageWindow( _basic._index );
         if( _window != null )
         {
             ModalWindow modalWindow = _window.GetComponent<ModalWindow>();
+
+            // Noted before anything on the page is changed, for CloseCurrentWindow to put back.
+            _pageHomePos = _window.transform.localPosition;
+            _pageModalEnabled = modalWindow == null || modalWindow.enabled;
+
             if( modalWindow != null )
             {
                 // The page is shown inside this window, so its ModalWindow component stays off
-                // until CloseCurrentWindow turns it back on.
+                // until CloseCurrentWindow gives it back its earlier setting.
                 modalWindow.enabled = false;
             }
 
@@ -105,22 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current page and leaves it with the local position and ModalWindow setting it had
+    /// when OpenWindow took it, so it can later be opened as a modal unchanged.
+    /// </summary>
     void CloseCurrentWindow()
     {
         if( _objectCurrentWindow != null )
         {
-            // Undoes the _pagePos placement before hiding, so the object is back at the origin if
-            // it is later opened as a modal.
-            _objectCurrentWindow.transform.localPosition = Vector3.zero;
-            _objectCurrentWindow.SetActive( false );
+            // The page is let go before it is hidden. Hiding runs its OnDisable, and a MoveScreenIn
+            // or MoveScreenOut sent from there must not move it away from its own position again.
+            GameObject _window = _objectCurrentWindow;
+            bool _modalEnabled = _pageModalEnabled;
+            _objectCurrentWindow = null;
 
-            ModalWindow modalWindow = _objectCurrentWindow.GetComponent<ModalWindow>();
+            _window.transform.localPosition = _pageHomePos;
+            _window.SetActive( false );
+
+            // Only after hiding, so that turning ModalWindow on does not start it right away.
+            ModalWindow modalWindow = _window.GetComponent<ModalWindow>();
             if( modalWindow != null )
             {
-                modalWindow.enabled = true;
+                modalWindow.enabled = _modalEnabled;
             }
-
-            _objectCurrentWindow = null;
         }
     }
 }
